Getting an access token only deals cleanly with one kind of bodiless failure: an empty 403. When the bank cannot be reached, answers any other status with no body, or sends something that is not JSON, the empty or foreign text still goes to the JSON deserializer, and the real cause is lost. An error reply in another JSON shape can also come back with no code or message.

Every failed token request should give the caller the usual error object with a usable code and message. Good tokens, complete bank errors and the empty 403 result must stay as they are.

ObterToken promises its caller one of two things: a token object or an error object. The code after clientToken.Execute keeps that promise only when the reply has a body that parses as JSON, or when it is an empty 403. The existing comment already admits that an empty body cannot be deserialized, yet the guard below it asks for both an empty Content and HttpStatusCode.Forbidden. Every other empty reply falls through to the deserializer.

That fall-through matters most when nothing answered at all. RestSharp does not throw from Execute on a timeout or a refused connection; it hands back a response whose ResponseStatus is not Completed, with the reason in ErrorMessage and normally a status code of 0. The present lines never look at either property. Since 0 is not OK, they try to read the error shape from an empty string, so the caller most likely gets a parsing exception that says nothing about the network.

Take a 503 with an empty body. Today the guard is false because the status is not Forbidden, the conditional picks the error type, and the deserializer receives an empty string, which probably ends in an exception. With the new lines, LerConteudo sees blank content and returns null, a fresh error object is used, and the caller gets code "503" and message "ServiceUnavailable". An HTML page from a gateway takes almost the same route, except that the message also carries the start of the page.

The second example is a 400 with the body {"error":"invalid_grant"}, a common shape for a password grant refusal. This parses, but the error type's code and message probably have nothing to bind to, so the caller holds an error object that explains nothing. I fill only the blank members: code becomes "400" and message becomes "BadRequest: {"error":"invalid_grant"}". When the bank does send its own code and message, both are non-empty and CompletarErro leaves them alone.

The smallest fix would be to drop the Forbidden half of the guard. That covers empty bodies but leaves unreadable ones and blank error members as they are, and it would report a timeout as a bare status 0. I prefer to settle the three questions in order: did the exchange complete, is the status OK, and does the body parse. Each failing answer then ends in the same place, CompletarErro, so the code and message rules exist only once.

Letting the exceptions out and asking callers to catch them is the other option, but it works against the method's own design. It already returns errors as values, even building one by hand for the 403. A caller that tells the two result types apart then needs no new branch, because the same error type comes back in more situations. What changes for it is that a parsing exception it might have caught before now arrives as a returned error, and the method comment should say so.

The empty 403 has to keep its exact result, since something may compare those strings. The code still comes from casting the status to int, which gives "403", and the message comes from StatusCode.ToString(), which gives "Forbidden" for that enum member. So the special case dissolves into the general one without a different value. A 403 whose body is only whitespace now gets the same answer, because the blank check uses IsNullOrWhiteSpace.

A 200 needs separate care. If the body is empty or does not parse, there is no token to return, so the result is an error object with code "200" and a message saying the authentication reply was empty or unreadable. "OK" as an error message would only mislead. I also do not quote the body there, because a truncated success reply may contain part of a token, and error messages tend to travel. A 200 with valid JSON that lacks the expected members still returns the token type as it does now; deciding what a usable token contains is a different question.

For other statuses, quoting the body helps, but a gateway page can be long. I cap the quoted part at 200 characters and add an ellipsis when it is cut. The catch in LerConteudo is deliberately broad: malformed text, a bare scalar and an unexpected array may well fail with different exception types inside the deserializer, and all of them mean the same thing here. It wraps nothing except the deserialize call, so it cannot hide a fault from elsewhere.

ExecutarRequisicao stays out of this. It returns the raw response and its comment leaves the status check to the caller, so ResponseStatus and ErrorMessage are already within reach there. The signature of ObterToken does not move either, and the remittance class that creates this communicator with no constructor arguments keeps compiling. The header comment does need mending, since it speaks of a parsed error only, while some errors are now built locally.

A test should use a local HTTP stub and pin the empty 403 as "403" and "Forbidden", the empty 503, an HTML 502 with more than 200 characters, and the 400 above. It should also check that a complete error reply keeps its own code and message, that a valid 200 still yields the token type, and that an empty 200 yields the error type. Pointing WsBaseUri at a closed local port covers the unanswered case; there I would check the error type and the message prefix, because the rest of the text comes from the platform.

@@ -1,6 +1,7 @@
 /*
  * Talks to a bank's REST API through RestSharp in two steps. ObterToken posts the three credential
- * keys as an OAuth-style password grant and returns either a parsed token or a parsed error.
+ * keys as an OAuth-style password grant and returns either a parsed token or an error object. The
+ * error is parsed from the reply when possible and completed from the HTTP result otherwise.
  * ExecutarRequisicao sends a JSON body with the stored Token and returns the raw response. The
  * caller must put a value into Token before sending requests, because neither method reads the
  * other's result.
@@ -18,6 +19,9 @@
 {
     public class RegistroBoletoOnlineBancoSafraComunicadorV30 : IRegistroOnlineCobrancaComunicador
     {
+        // Longest part of a reply body that is quoted in an error message.
+        private const int TamanhoMaximoTrechoResposta = 200;
+
         /// <summary>
         /// Serves as the token endpoint and as the prefix of every request URL, so any slash
         /// between base and complement must already be in one of them.
@@ -40,6 +44,10 @@
         public EnumTipoAmbienteProcessoApi TipoDeAmbiente { get; set; }
         public List<IParametroApi> ParametrosApi { get; set; }
 
+        /// <summary>
+        /// Returns the token on a readable 200 reply. Any other outcome, including no answer at
+        /// all or a body that is not JSON, returns the error type with code and message filled.
+        /// </summary>
         public object ObterToken(Object obj = null)
         {
             string clientID = this.ChaveAutenticacao1;
@@ -55,25 +63,27 @@
             requestToken.AddParameter("grant_type", "password");
             requestToken.RequestFormat = WsFormat;
             var responseToken = clientToken.Execute(requestToken);
-            // An empty 403 body cannot be deserialized, so an error object with code "403" is
-            // built by hand instead.
-            if (String.IsNullOrEmpty(responseToken.Content) && responseToken.StatusCode == HttpStatusCode.Forbidden)
+            // Without a completed exchange there is no reply to parse, only the transport error.
+            if (responseToken.ResponseStatus != ResponseStatus.Completed)
             {
-                return new RetornoErroBancoSafraApiV30
-                {
-                    code = ((int) HttpStatusCode.Forbidden).ToString(),
-                    message = "Forbidden"
-                };
+                return CompletarErro(new RetornoErroBancoSafraApiV30(), responseToken,
+                    "Falha de comunicação na autenticação: " + responseToken.ErrorMessage);
             }
 
-            // Any status other than 200 is parsed as the error shape, and only a 200 yields the
-            // token type.
-            dynamic retorno =
-                (responseToken.StatusCode != HttpStatusCode.OK)
-                    ? new JsonDeserializer().Deserialize<RetornoErroBancoSafraApiV30>(responseToken)
-                    : (object) new JsonDeserializer().Deserialize<TokenBancoSafraApiV30>(responseToken);
+            // Only a 200 yields the token type. Its body is never quoted in the error message,
+            // because a truncated reply may contain part of the token.
+            if (responseToken.StatusCode == HttpStatusCode.OK)
+            {
+                var token = LerConteudo<TokenBancoSafraApiV30>(responseToken);
+                if (token != null)
+                    return token;
 
-            return retorno;
+                return CompletarErro(new RetornoErroBancoSafraApiV30(), responseToken,
+                    "Resposta de autenticação vazia ou ilegível");
+            }
+
+            var erro = LerConteudo<RetornoErroBancoSafraApiV30>(responseToken) ?? new RetornoErroBancoSafraApiV30();
+            return CompletarErro(erro, responseToken, DescreverFalha(responseToken));
         }
 
         public object ExecutarRequisicao(Method method, Object corpo, string complementoUrl = null)
@@ -97,5 +107,46 @@
             // itself.
             return response;
         }
+
+        // Returns null when the body is blank or cannot be read as the requested type.
+        private static T LerConteudo<T>(IRestResponse resposta) where T : class, new()
+        {
+            if (String.IsNullOrWhiteSpace(resposta.Content))
+                return null;
+
+            try
+            {
+                return new JsonDeserializer().Deserialize<T>(resposta);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Fills only what the reply left blank, so a code or message sent by the bank is kept.
+        private static RetornoErroBancoSafraApiV30 CompletarErro(RetornoErroBancoSafraApiV30 erro, IRestResponse resposta, string mensagem)
+        {
+            if (String.IsNullOrEmpty(erro.code))
+                erro.code = ((int) resposta.StatusCode).ToString();
+
+            if (String.IsNullOrEmpty(erro.message))
+                erro.message = mensagem;
+
+            return erro;
+        }
+
+        private static string DescreverFalha(IRestResponse resposta)
+        {
+            var situacao = resposta.StatusCode.ToString();
+            if (String.IsNullOrWhiteSpace(resposta.Content))
+                return situacao;
+
+            var trecho = resposta.Content.Trim();
+            if (trecho.Length > TamanhoMaximoTrechoResposta)
+                trecho = trecho.Substring(0, TamanhoMaximoTrechoResposta) + "...";
+
+            return situacao + ": " + trecho;
+        }
     }
 }
